When the trash listing breaks off partway through its pages, the folder shows whatever was gathered so far, and Refresh still returns true. A complete refusal also returns true and leaves the old listing in place. Code holding the folder cannot tell a full listing from a partial or outdated one, so a user may conclude that a file is gone for good when it simply was not fetched. Let callers ask the trash folder whether its last refresh gathered everything, including when Drive itself reports an incomplete search. Listed items and return values should stay as they are.

Refresh gathers the trash page by page: while the latest response carries a nextLink it adds the next page's items to FilesList. The loop sits inside a try whose catch is empty, and the comment above it says this is deliberate: a failed page ends paging, but what was gathered is still listed. I agree with that choice, since part of the trash is more useful than none. The trouble is that the fact of the failure disappears in that empty catch, and SetFiles then receives a short list that looks like any other.

The outer catch loses information in the same way. If the first request or its parsing fails, Files keeps its previous content and the method returns true, as the closing comment states. So true covers three different situations: a full listing, a cut one and an old one. For a trash folder that matters, because people open it to learn whether something can still be recovered, and absence from the list reads as a final answer.

The obvious alternative is to return false from Refresh when something goes wrong. I don't want that. Callers get true today in every case, and some probably treat false as a reason to show an error or drop the folder; a partial listing deserves neither. A single bool also could not separate "nothing new" from "some of it". A read-only property, IsListingComplete, leaves the existing contract alone and lets an interested caller ask. It starts out false, which is honest for a folder that has never been refreshed.

There is a second source of gaps that no exception reveals. The Drive v2 file list response can carry an incompleteSearch field, which is true when the service did not search everything, and that is most relevant to a listing that spans drives. A small helper, IsSearchIncomplete, reads it from each response. A missing field counts as false, and comparing with true.Equals avoids a cast that could throw on an unexpected value and turn a usable page into a failed one.

Take a first page with items A, B and C plus a nextLink, followed by a response that parses but has no "items" key. Today the json["items"] lookup throws, the empty catch absorbs it, and A, B and C go on to be listed with Refresh returning true, exactly as if they were the whole trash. With the new lines the same three items are gathered and true is still returned, but the catch sets complete to false and IsListingComplete says so. If the second page instead brings item D and no nextLink, and neither response reports an incomplete search, the property is true.

A cut listing has one more effect worth documenting. Items are kept only when their first parent is not itself in the trashed list, so if a trashed folder is on a page that never arrived, its contents may appear at the top level. I leave that behaviour alone, but the property's description mentions it, since it helps explain an odd-looking partial list.

The branch for a first response without "items" needs a decision. The present code treats it as an empty trash and assigns an empty list, so I follow that reading and call it complete, unless the response has a nextLink or reports an incomplete search. On the normal path I assign the property just before SetFiles, so anything that reacts to the new files does not see the previous refresh's value. The outer catch sets it to false, which also covers a failure inside SetFiles after the property has been set to true.

Tests should pin down a single full page, a failure on the second page, incompleteSearch true on the first page only and on a later page only, a first response without items, and a first request that throws after an earlier successful refresh. In that last case Files must keep its content while the property turns false. Each case should also assert that Refresh still returns true. Any screen that wants to warn about a partial trash has to read the property itself; whether one should is a separate question.

@@ -3,6 +3,7 @@
  * page by page. It keeps only items whose first parent is not itself in the trashed list, so a
  * trashed folder is shown without its trashed contents. Empty deletes the whole trash and then
  * refreshes. Failures are swallowed: Refresh returns true and Empty returns false.
+ * IsListingComplete tells whether the last Refresh gathered the whole trash.
  */
 using CloudClient.Export;
 using CloudClient.Model;
@@ -53,6 +54,23 @@
             return pId;
         }
 
+        /// <summary>
+        /// True when the last Refresh gathered every page and the service reported a full search.
+        /// False before the first Refresh, after a failed one (Files is then the older listing),
+        /// and after a partial one. In a partial listing, the contents of a trashed folder may
+        /// show at the top level because the folder itself was not fetched.
+        /// </summary>
+        public bool IsListingComplete { get; private set; }
+
+        /// <summary>
+        /// Tells whether a response says that the service did not search everything.
+        /// A missing "incompleteSearch" counts as a full search.
+        /// </summary>
+        private static bool IsSearchIncomplete(Dictionary<string, object> json)
+        {
+            return json.ContainsKey("incompleteSearch") && true.Equals(json["incompleteSearch"]);
+        }
+
         public override bool Refresh()
         {
             List<ICloudFile> files = new List<ICloudFile>();
@@ -66,6 +84,7 @@
                 if (json.ContainsKey("items"))
                 {
                     ArrayList FilesList = CloudProviderGoogleDrive.ToArrayList(((ArrayList)json["items"]));
+                    bool complete = !IsSearchIncomplete(json);
                     // A failed page ends paging, but the items already gathered are still listed.
                     try
                     {
@@ -77,9 +96,16 @@
                             json = jsonSerFilesSerializer.Deserialize<Dictionary<string, Object>>(rawResponse);
                             ArrayList newFilesList = CloudProviderGoogleDrive.ToArrayList(((ArrayList)json["items"]));
                             FilesList.AddRange(newFilesList);
+                            if (IsSearchIncomplete(json))
+                            {
+                                complete = false;
+                            }
                         }
                     }
-                    catch { }
+                    catch
+                    {
+                        complete = false;
+                    }
                     foreach (object item1 in FilesList)
                     {
                         Dictionary<string, object> item = (Dictionary<string, object>)item1;
@@ -110,16 +136,22 @@
                         }
                     }
 
+                    IsListingComplete = complete;
                     SetFiles(files);
                 }
                 else
+                {
+                    // No "items" is taken as an empty trash, unless the response says there is more.
+                    IsListingComplete = !json.ContainsKey("nextLink") && !IsSearchIncomplete(json);
                     Files = new List<ICloudFile>();
+                }
             }
             catch
             {
+                IsListingComplete = false;
             }
             // Returns true even when the request or parsing failed; in that case Files keeps its
-            // previous content.
+            // previous content and IsListingComplete is false.
             return true;
         }
         public override string FullPath
